Each all-time count in CAchiver (kills, tower sells, upgrades and buys, and the six bonus uses) is spelled out separately in its field, in reset, in save, in load and in an event handler that repeats the same overflow check. The target behind each achievement is hidden in arithmetic such as dividing by 10 or multiplying by 2. Missing one spot, or swapping two in save or load, goes unnoticed and corrupts progress. Make the counts and their targets each defined once. Existing achivs.dat files must still load, and reported percentages must stay the same.

The class keeps ten private integers, from killsCount to damageUses, and every one of them is handled by name wherever the class deals with counts. Reset sets each to zero, save writes each, load reads each, and an event handler increments each behind its own check against int.MaxValue. Nothing ties these places together except care. If someone adds a count and forgets reset, the old value survives a reset, and if they forget load, every later field in the file shifts by four bytes.

The order in save and load is the most fragile part. Both sides list kills, sells, upgrades, buys, then radius, freeze, fake, rich, defense and damage, and the binary file carries no names. Two swapped lines on one side would compile and run, and would silently turn sells into upgrades on the next start. I want one definition of that order that both sides follow.

The second awkward point is the targets. A kill passes killsCount, killsCount/10f and killsCount/100f to changeAchiv, while a bonus use passes its count times 2f. Each is a percentage of a target, but the target itself appears only in the achievement's name, so a reader has to work backwards from the factor. Changing 50 bonus uses to 40 means working out that the factor becomes 2.5.

I replace the ten fields with one integer array indexed by a new private enum, E_COUNTER, whose members stand in exactly the order save uses today. Reset clears the array, and save and load each walk it from the first slot to the last. The order then exists once, in the enum, and the two sides cannot drift apart. The array is created at the start of the constructor, because load fills it.

For the targets I add a small table, COUNT_GOALS, where each row names a counter, an achievement and the count that means 100 percent. It has twelve rows: three for kills, one each for sells, upgrades and buys, and one for each of the six bonuses. A single private method, addCount, raises a counter and reports every row that belongs to it. The handlers shrink to one call each, and the overflow check lives in one place.

I consider keeping the named fields and only extracting a helper that takes the field by reference. That would remove the repeated check, but reset, save and load would still each need their own list of ten, which is where a mistake does the most damage. A dictionary keyed by the enum would also work, but it leaves the file order to be defined somewhere else, whereas an array index gives that order directly.

I also consider passing the achievements and targets as arguments from each handler. That keeps the event and its goals close together, but the targets would again be spread over the handlers, and a variable argument list would allocate on every kill. The table is built once, and scanning twelve rows per event is cheap.

The percentages have to come out identical, so I check the arithmetic. The new formula is the count times 100f divided by the target. At 250 kills the present lines pass 250, 25 and 2.5 for KILL100, KILL1000 and KILL10000. The new ones compute 25000/100, 25000/1000 and 25000/10000, which are again 250, 25 and 2.5. Seven freeze uses give 14 today through the factor 2f, and 700/50 is also 14.

Float precision deserves a moment, because the new form multiplies before it divides. The product of a count and 100 is exact in a float up to 16777216, so every count up to 167772 goes into the division without error, and the single division rounds just as the present one does. Beyond that, even the largest target, 10000 kills, is far past 100 percent, and changeAchiv caps the value at 100. A difference in the last bits up there cannot reach the sender.

Order of reporting matters as well. A kill reports KILL100 first, then KILL1000, then KILL10000. If the sender's stored progress ever lags behind the counters, one kill could complete several of them, and the order would then decide which is handled first. I list the kill rows in that same sequence and scan the table from the top, so the calls reach changeAchiv in the order they do now.

The overflow rule stays as it is. A counter already at int.MaxValue is not incremented and triggers no report, because both steps sit inside the same condition in addCount. In onBonusUse the type comparisons stay in place and only the inner blocks change, so a bonus of any other type still counts nothing.

The file layout does not move. Save writes the version, then ten 32-bit integers, then the sender's data, so the sender starts at byte 44 both before and after. Load still reads directly into the live counters, so a truncated file behaves as its comment describes: values read before the failure stay set and the rest are unchanged. I leave that alone, since switching to all-or-nothing loading would be a separate decision about behaviour.

One trap remains, and I write it down at the enum. A new counter now flows into reset, save and load by itself, which also means it changes the file layout by itself. Load reads the version into a local variable but does not branch on it there, so whoever adds a counter has to raise FORMAT_VERSION and handle older files. The comment beside the sender's write mentions ten counters, so I drop the number to keep it true.

Callers see no difference. The game object constructs a CAchiver, saves it, grants achievements by index and reaches the sender, and none of that touches the counters by name. A test should pin the byte layout with ten distinct values, loading a file in the present layout and checking that saving reproduces its first 44 bytes. It should also check the percentage just below, at and above each target, for instance 49, 50 and 51 uses of a bonus, and that a reset followed by one kill reports 1 percent for KILL100.

@@ -5,24 +5,36 @@
 /// through changeAchiv, which only raises a stored percent, caps it at 100, and shows a panel in
 /// the current level when a percent reaches 100. onLevelBegin and onLevelEnd set and clear
 /// lastLevel, and onLevelWin reads it without a null check. Counters and the sender's state persist
-/// in achivs.dat through save and load, in one fixed field order.
+/// in achivs.dat through save and load, in one fixed field order; E_COUNTER sets the order of the
+/// counters, and COUNT_GOALS sets which achievements each counter feeds.
 /// </summary>
 public class CAchiver : IGameCollector, ILevelCollector{
     /// <summary>
     /// Written first to achivs.dat by save; load reads it back as the first int.
     /// </summary>
     private const int FORMAT_VERSION = 1;
-    // All time game progress
-    private int killsCount;
-    private int sellsCount;
-    private int upgradesCount;
-    private int buysCount;
-    private int radiusUses;
-    private int freezeUses;
-    private int fakeUses;
-    private int richUses;
-    private int defenseUses;
-    private int damageUses;
+    /// <summary>
+    /// Achievements fed by the all-time counters, each with the count that gives 100 percent.
+    /// addCount reports the rows of one counter from top to bottom.
+    /// </summary>
+    private static readonly CCountGoal[] COUNT_GOALS = new CCountGoal[]{
+        new CCountGoal(E_COUNTER.KILLS, E_ACHIV.KILL100, 100),
+        new CCountGoal(E_COUNTER.KILLS, E_ACHIV.KILL1000, 1000),
+        new CCountGoal(E_COUNTER.KILLS, E_ACHIV.KILL10000, 10000),
+        new CCountGoal(E_COUNTER.SELLS, E_ACHIV.SELL100, 100),
+        new CCountGoal(E_COUNTER.UPGRADES, E_ACHIV.UPGRADE100, 100),
+        new CCountGoal(E_COUNTER.BUYS, E_ACHIV.BUY100, 100),
+        new CCountGoal(E_COUNTER.RADIUS, E_ACHIV.RADIUS50, 50),
+        new CCountGoal(E_COUNTER.FREEZE, E_ACHIV.FREEZE50, 50),
+        new CCountGoal(E_COUNTER.FAKE, E_ACHIV.FAKE50, 50),
+        new CCountGoal(E_COUNTER.RICH, E_ACHIV.RICH50, 50),
+        new CCountGoal(E_COUNTER.DEFENSE, E_ACHIV.DEFENSE50, 50),
+        new CCountGoal(E_COUNTER.DAMAGE, E_ACHIV.DAMAGE50, 50)
+    };
+    /// <summary>
+    /// All time game progress, indexed by E_COUNTER position.
+    /// </summary>
+    private int[] counters;
     /// <summary>
     /// Achievement ids indexed by E_ACHIV position, filled in the constructor.
     /// </summary>
@@ -41,6 +53,8 @@
     /// </summary>
     private CLevel lastLevel;
     public CAchiver(CConnector connector){
+        // Every counter starts at zero; load fills them from the file if there is one.
+        this.counters = new int[(int)E_COUNTER.COUNT];
         // Created before load runs, because load hands its reader to this sender.
         this.socSender = new CSocialSender(connector);
         //---- Prepare achievs
@@ -95,44 +109,21 @@
     //----- get from game
     public void reset(){
         // Zeroes the in-memory counters and the sender's state; nothing here writes achivs.dat.
-        this.killsCount = 0;
-        this.sellsCount = 0;
-        this.upgradesCount = 0;
-        this.buysCount = 0;
-        this.radiusUses = 0;
-        this.freezeUses = 0;
-        this.fakeUses = 0;
-        this.richUses = 0;
-        this.defenseUses = 0;
-        this.damageUses = 0;
+        System.Array.Clear(this.counters, 0, this.counters.Length);
         this.socSender.reset();
     }
     public void onCreepKill(CCreep creep, CShell shell){
         //---- All time game progress
-        if(this.killsCount < int.MaxValue){
-            this.killsCount++;
-            this.changeAchiv(E_ACHIV.KILL100, this.killsCount);
-            this.changeAchiv(E_ACHIV.KILL1000, this.killsCount/10f);
-            this.changeAchiv(E_ACHIV.KILL10000, this.killsCount/100f);
-        }
+        this.addCount(E_COUNTER.KILLS);
     }
     public void onTowerBuy(CTower tower){
-        if(this.buysCount < int.MaxValue){
-            this.buysCount++;
-            this.changeAchiv(E_ACHIV.BUY100, this.buysCount);
-        }
+        this.addCount(E_COUNTER.BUYS);
     }
     public void onTowerUpgrade(CTower tower){
-        if(this.upgradesCount < int.MaxValue){
-            this.upgradesCount++;
-            this.changeAchiv(E_ACHIV.UPGRADE100, this.upgradesCount);
-        }
+        this.addCount(E_COUNTER.UPGRADES);
     }
     public void onTowerSell(CTower tower){
-        if(this.sellsCount < int.MaxValue){
-            this.sellsCount++;
-            this.changeAchiv(E_ACHIV.SELL100, this.sellsCount);
-        }
+        this.addCount(E_COUNTER.SELLS);
     }
     //---- Nothink
     public void onAppBackground(){}
@@ -213,35 +204,17 @@
     public void onBonusUse(CBonus bonus){
         //---- All time game progress
         if(bonus.GetType() == typeof(CRadiusBonus)){//радиус
-            if(this.radiusUses < int.MaxValue){
-                this.radiusUses++;
-                this.changeAchiv(E_ACHIV.RADIUS50, this.radiusUses*2f);
-            }
+            this.addCount(E_COUNTER.RADIUS);
         } else if(bonus.GetType() == typeof(CFreezeBonus)){//застывание
-            if(this.freezeUses < int.MaxValue){
-                this.freezeUses++;
-                this.changeAchiv(E_ACHIV.FREEZE50, this.freezeUses*2f);
-            }
+            this.addCount(E_COUNTER.FREEZE);
         } else if(bonus.GetType() == typeof(CFakeBonus)){//поддельное здоровье
-            if(this.fakeUses < int.MaxValue){
-                this.fakeUses++;
-                this.changeAchiv(E_ACHIV.FAKE50, this.fakeUses*2f);
-            }
+            this.addCount(E_COUNTER.FAKE);
         } else if(bonus.GetType() == typeof(CRichBonus)){//богатство
-            if(this.richUses < int.MaxValue){
-                this.richUses++;
-                this.changeAchiv(E_ACHIV.RICH50, this.richUses*2f);
-            }
+            this.addCount(E_COUNTER.RICH);
         } else if(bonus.GetType() == typeof(CDefenseBonus)){//защита
-            if(this.defenseUses < int.MaxValue){
-                this.defenseUses++;
-                this.changeAchiv(E_ACHIV.DEFENSE50, this.defenseUses*2f);
-            }
+            this.addCount(E_COUNTER.DEFENSE);
         } else if(bonus.GetType() == typeof(CDamageBonus)){//сила
-            if(this.damageUses < int.MaxValue){
-                this.damageUses++;
-                this.changeAchiv(E_ACHIV.DAMAGE50, this.damageUses*2f);
-            }
+            this.addCount(E_COUNTER.DAMAGE);
         }
     }
     public void onPurseItem(string dataName, E_ITEM_TYPE itemType){}
@@ -283,22 +256,29 @@
             using System.IO.FileStream outFile = System.IO.File.Open(Platform.getSavePath() + "/" + "achivs.dat", System.IO.FileMode.Create);
             System.IO.BinaryWriter writer = new System.IO.BinaryWriter(outFile);
             writer.Write(FORMAT_VERSION);
-            writer.Write(this.killsCount);
-            writer.Write(this.sellsCount);
-            writer.Write(this.upgradesCount);
-            writer.Write(this.buysCount);
-            writer.Write(this.radiusUses);
-            writer.Write(this.freezeUses);
-            writer.Write(this.fakeUses);
-            writer.Write(this.richUses);
-            writer.Write(this.defenseUses);
-            writer.Write(this.damageUses);
-            // The sender's data follows the ten counters, and load reads it back at the same
+            // Counters go out in E_COUNTER order, one int each.
+            for(int i = 0; i < this.counters.Length; i++){
+                writer.Write(this.counters[i]);
+            }
+            // The sender's data follows the counters, and load reads it back at the same
             // position.
             this.socSender.write(writer);
             outFile.Close();
         } catch{
             Fwk.error("save file achivs.dat");
+        }
+    }
+    private void addCount(E_COUNTER counter){
+        // A counter stops at int.MaxValue, and from then on its achievements are not reported.
+        if(this.counters[(int)counter] < int.MaxValue){
+            this.counters[(int)counter]++;
+            int count = this.counters[(int)counter];
+            // The percent is the share of the goal, e.g. 250 kills give 25 for a goal of 1000;
+            // changeAchiv caps anything above 100.
+            for(int i = 0; i < COUNT_GOALS.Length; i++){
+                if(COUNT_GOALS[i].counter == counter)
+                    this.changeAchiv(COUNT_GOALS[i].achiv, count*100f/COUNT_GOALS[i].goal);
+            }
         }
     }
     private void changeAchiv(E_ACHIV achiv, float percent){
@@ -338,16 +318,9 @@
                 // file throws partway, leaving earlier fields set and later ones unchanged, and
                 // the error is only logged.
                 int version = reader.ReadInt32();
-                this.killsCount = reader.ReadInt32();
-                this.sellsCount = reader.ReadInt32();
-                this.upgradesCount = reader.ReadInt32();
-                this.buysCount = reader.ReadInt32();
-                this.radiusUses = reader.ReadInt32();
-                this.freezeUses = reader.ReadInt32();
-                this.fakeUses = reader.ReadInt32();
-                this.richUses = reader.ReadInt32();
-                this.defenseUses = reader.ReadInt32();
-                this.damageUses = reader.ReadInt32();
+                for(int i = 0; i < this.counters.Length; i++){
+                    this.counters[i] = reader.ReadInt32();
+                }
                 this.socSender.read(reader);
                 inFile.Close();
             } catch{
@@ -356,6 +329,34 @@
         }
     }
     //---- private class
+    private class CCountGoal{
+        public readonly E_COUNTER counter;
+        public readonly E_ACHIV achiv;
+        public readonly int goal;
+        public CCountGoal(E_COUNTER counter, E_ACHIV achiv, int goal){
+            this.counter = counter;
+            this.achiv = achiv;
+            this.goal = goal;
+        }
+    }
+    private enum E_COUNTER{
+        /// <summary>
+        /// Positions index counters and are the order of the ints in achivs.dat, so adding,
+        /// removing or reordering them changes the file layout: raise FORMAT_VERSION and teach
+        /// load to read the older files.
+        /// </summary>
+        KILLS,
+        SELLS,
+        UPGRADES,
+        BUYS,
+        RADIUS,
+        FREEZE,
+        FAKE,
+        RICH,
+        DEFENSE,
+        DAMAGE,
+        COUNT
+    }
     private enum E_ACHIV{
         /// <summary>
         /// Positions here index achivs and are passed to CAchivPanel, so reordering them means
